Editor positions are numbered in blocks for alarm classes, alarm groups, the instance manager and so on, but nothing tells a caller which part of the configuration a position belongs to. The only guide is a comment, and it is wrong: it ends the alarm group positions at 128 and assigns everything from 150 up to the instance manager and storage, although the group's name, the alarm definition fields and the generated code positions do not fit that. Callers should be able to ask a position for its part of the configuration, and the comments should state the real blocks. Existing values must stay unchanged.

EditorPosition is a flat list of numbers whose meaning lies partly in where a number falls. The comment on AlarmClassPriority says so openly: 1 to 14 are alarm class positions, 101 to 128 are alarm group positions, and 150 and up are instance manager and storage positions. That is useful knowledge for anyone who receives a position and wants to open the right editor or sort a message, but it exists only as prose. A caller who needs it has to write the comparisons out again.

Worse, the prose no longer agrees with the members. AlarmGroupName is 129, one past the stated end of the alarm group block, and the comment above it describes it as the alarm group's name. Right behind it come AlarmConfigurationLanguage at 154 and its neighbours, described as pragmas of the generated alarm configuration code. These are neither instance manager nor storage positions, although the rule says that everything from 150 up is.

The third mismatch is the alarm definition. TypeForAlarmDefinition is 180 and InstanceForAlarmDefinition is 181, so the rule puts them with the instance manager or storage. Yet the comment that introduces the alarm group editor's aliases counts the alarm definition's type and instance among that editor's own focus positions. They are alarm group fields that happen to have been numbered later than the rest.

Take 129 and 180 as inputs to a caller who follows the present comment. For 129 the check against 101 to 128 fails, the check against 150 fails as well, and the position belongs nowhere. For 180 the check against 150 succeeds and the caller goes to the instance manager. Under the new lines GetArea gives EditorPositionArea.AlarmGroup for both, which is what the members' own descriptions say.

Correcting the comment alone would make the rule true, but every caller would still have to copy it, and the next number taken from a gap would make those copies wrong again. The rule should stand once in code, next to the numbers it interprets. So I want one small enum for the parts of the configuration and one method that maps a position to it.

Renumbering AlarmGroupName or the definition fields so that each part becomes one unbroken range would look tidier. I rule it out: the positions are public constants, they are compiled into other assemblies as plain numbers, and they probably travel with messages or references kept elsewhere. The mapping has to accept that the alarm group has two ranges, and the method simply tests both.

Another thought is to put an attribute on each member and read it by reflection. The enum has many aliases that share a value, and an enum value does not remember which of its names was used, so looking up the field for a value with aliases is ambiguous. Comparing numbers avoids that entirely: TypeForAlarmDefinition and any alias of it are the same number and therefore get the same answer.

I write the bounds with member names and not with literals. AlarmClassPriority to AlarmClassInternalIDNotUnique covers 1 to 14, AlarmGroupDeactivation to AlarmGroupName covers 101 to 129, and AlarmConfigurationLanguage to AlarmTemplateAlarmGroupInstance covers 154 to 163. If somebody appends a member to a block, the name at its end shows where the bound must move. A private helper does the inclusive comparison, so the method itself reads as a table of blocks.

The code positions get a part of their own, CodeGeneration. It would be possible to file them under the alarm group, since AlarmTemplateAlarmGroupInstance at least speaks of one, but the comment beside them says they are pragmas of generated code. Sending a user to a group editor for such a position would promise a field that probably does not exist there. A caller that does want to treat both alike can still do so.

NotificationActionRowMask is the member that deserves care. It is 0x0F, so 15, directly behind the alarm class block, and it is a mask and not a position at all. With the upper bound at AlarmClassInternalIDNotUnique it falls outside and yields Undefined. I add a comment at the mask saying this, because a later extension of the alarm class block to 15 would collide with it without any compiler complaint.

Undefined itself is 0 and so are None, UnConstrained and _InvalidEditorPosition, so all of them yield the undefined part. I use the same answer for numbers in the gaps, such as 100 or 170, and for negative values. Throwing would be unfriendly here, since the enum is based on long and any number can be cast to it.

There is also a kind of position that is not a member. I know that the change evaluator's generator obtains one from CalculateEditorPosition with EmbeddedSubelement.Alarms, a hash of the alarm's ID and a column. Such a value is probably packed into the higher bits and then lies above every block, giving Undefined. Whether a small hash could produce a number inside a block still has to be checked in the calculator, so the method's comment promises an answer only for the plain positions.

The method is an extension on EditorPosition, so that it reads as a question put to the position, and it lives in its own static class because an enum cannot carry methods. Nothing that compiles today changes: no member of EditorPosition gets a new value or name, and the two types are new. The comments at the start of the alarm group block and at the alarm definition are brought into line as well, so that the numbers and the mapping tell the same story.

A test should pin the edges of the blocks more than their middles: 1 and 14 for the alarm class, 15 for the mask as undefined, 101 and 129 for the alarm group, 150 and 153 for the instance manager, 154 and 163 for generated code, 180 and 181 back in the alarm group, and 192 and 193 for storage. Adding 0, 130, 164, 182, 194 and a negative number covers the fallback. Checking 153 against 154 matters most, because those two blocks touch and a slip in either bound would go unnoticed elsewhere.

@@ -381,8 +381,10 @@
 		/// </summary>
 		[Core.Components.ReleasedEnumMember()]		Undefined = 0,
 		/// <summary>
-		/// Values 1 to 14 are alarm class positions; 101 to 128 are alarm group positions; 150 and
-		/// up are instance manager and storage positions.
+		/// Values 1 to 14 are alarm class positions; 101 to 129 and 180 to 181 are alarm group
+		/// positions; 150 to 153 are instance manager positions; 154 to 163 are positions of
+		/// generated code; 192 and 193 are storage positions. EditorPositionAreas.GetArea maps a
+		/// position to its block and has to be kept in step with these numbers.
 		/// </summary>
 		[Core.Components.ReleasedEnumMember()]		AlarmClassPriority = 1,
 		[Core.Components.ReleasedEnumMember()]		AlarmClassArchiving = 2,
@@ -399,7 +401,8 @@
 		[Core.Components.ReleasedEnumMember()]		AckInsteadOfConfirm = 13,
 		[Core.Components.ReleasedEnumMember()]		AlarmClassInternalIDNotUnique = 14,
 		/// <summary>
-		/// Alarm group positions start at 101, leaving room after the alarm class range.
+		/// Alarm group positions start at 101, leaving room after the alarm class range. The block
+		/// ends with AlarmGroupName; the alarm definition's positions belong to the group as well.
 		/// </summary>
 		[Core.Components.ReleasedEnumMember()]		AlarmGroupDeactivation = 101,
 		[Core.Components.ReleasedEnumMember()]		DigitalExpression = 102,
@@ -444,7 +447,8 @@
 		ALARM_MANAGER_OBJECT = AlarmConfigurationSettings,
 		ALARMMANAGER_SETTINGS_GLOBALREACTIONS = AlarmConfigurationSettings,
 		/// <summary>
-		/// The alarm definition type and instance start at 180.
+		/// The alarm definition type and instance start at 180. They are fields of the alarm group,
+		/// numbered apart from its main block.
 		/// </summary>
 		[Core.Components.ReleasedEnumMember()]		TypeForAlarmDefinition = 180,
 		[Core.Components.ReleasedEnumMember()]		InstanceForAlarmDefinition = 181,
@@ -457,6 +461,7 @@
 		// the pragmas of the generated alarm configuration code, and the notification action row that an additional
 		// parameter's field id carries in its low bits.
 		AlarmGroupName = 129,
+		// The block of the generated code starts at 154.
 		AlarmConfigurationLanguage = 154,
 		AlarmConfigProperties = 155,
 		AlarmConfigExpressions = 156,
@@ -471,6 +476,7 @@
 		AlarmTemplateAlarmGroupInstance = 163,
 		LValue = VariableNotifiableLValue,
 		RValue = VariableNotifiableRValue,
+		// A mask and not a position: it lies behind the alarm class block and belongs to no area.
 		NotificationActionRowMask = 0x0F,
 		// The alarm group editor's names of other versions (aliases): its focus positions of the deactivation, the
 		// observation fields (in this order), the storage, the text list and the alarm definition's type and instance,
@@ -570,6 +576,80 @@
 		_InvalidEditorPosition = Undefined
 	}
 
+	//**********************************************************************************************
+	//	EnumType EditorPositionArea
+	//**********************************************************************************************
+	/// <summary>
+	/// The parts of the alarm configuration an editor position can belong to.
+	/// </summary>
+	public enum EditorPositionArea
+	{
+		/// <summary>
+		/// The position is undefined or belongs to no known block
+		/// </summary>
+		[Core.Components.ReleasedEnumMember()]		Undefined = 0,
+		/// <summary>
+		/// A field of an alarm class
+		/// </summary>
+		[Core.Components.ReleasedEnumMember()]		AlarmClass = 1,
+		/// <summary>
+		/// A field of an alarm group, including its alarm definition
+		/// </summary>
+		[Core.Components.ReleasedEnumMember()]		AlarmGroup = 2,
+		/// <summary>
+		/// A position of the alarm instance manager
+		/// </summary>
+		[Core.Components.ReleasedEnumMember()]		InstanceManager = 3,
+		/// <summary>
+		/// A position of the generated alarm configuration code
+		/// </summary>
+		[Core.Components.ReleasedEnumMember()]		CodeGeneration = 4,
+		/// <summary>
+		/// A limit of the alarm storage
+		/// </summary>
+		[Core.Components.ReleasedEnumMember()]		Storage = 5
+	}
+
+	/// <summary>
+	/// Maps editor positions to the part of the alarm configuration they belong to.
+	/// </summary>
+	public static class EditorPositionAreas
+	{
+		/// <summary>
+		/// Returns the area of a plain editor position. A value outside of all blocks gives
+		/// EditorPositionArea.Undefined.
+		/// </summary>
+		public static EditorPositionArea GetArea( this EditorPosition position )
+		{
+			if( IsWithin( position, EditorPosition.AlarmClassPriority, EditorPosition.AlarmClassInternalIDNotUnique ) )
+				return EditorPositionArea.AlarmClass;
+
+			// The alarm group has two blocks: its own fields and those of the alarm definition.
+			if( IsWithin( position, EditorPosition.AlarmGroupDeactivation, EditorPosition.AlarmGroupName )
+				|| IsWithin( position, EditorPosition.TypeForAlarmDefinition, EditorPosition.InstanceForAlarmDefinition ) )
+				return EditorPositionArea.AlarmGroup;
+
+			if( IsWithin( position, EditorPosition.CreateOrUpdateAlarmInstance, EditorPosition.RemoveAlarmInstance ) )
+				return EditorPositionArea.InstanceManager;
+
+			if( IsWithin( position, EditorPosition.AlarmConfigurationLanguage, EditorPosition.AlarmTemplateAlarmGroupInstance ) )
+				return EditorPositionArea.CodeGeneration;
+
+			if( IsWithin( position, EditorPosition.MaxRowCount, EditorPosition.MaxFileSize ) )
+				return EditorPositionArea.Storage;
+
+			return EditorPositionArea.Undefined;
+		}
+
+		/// <summary>
+		/// Both bounds belong to the block.
+		/// </summary>
+		private static bool IsWithin( EditorPosition position, EditorPosition first, EditorPosition last )
+		{
+			return position >= first && position <= last;
+		}
+	}
+
 	/// <summary>
 	/// Flags specifying the style of a font.
 	/// </summary>
